A StairGetHistoryRe that is used more than once can end up with wrong contents. Decoding a message into a bean that already held data keeps the old serverVersion and pIndex whenever the message leaves them out. reset leaves the old pIndex behind, and assigning a bean to itself empties its battle reports. A stale version or session number can mislead whoever reads it. After decoding, the bean should hold only what the message says, with zero for missing numbers. reset should clear pIndex too, and self-assignment should lose nothing. Ordinary assign must still leave the receiver's pIndex alone, and the wire format must not change.

The root of the decoding problem is a mismatch between the two directions. The header comment says marshal writes each number only when it is non-zero, so an absent number is how the format spells zero. unmarshal, however, only calls init before it enters its loop, and init is described there as providing a new list. Nothing at that point touches serverVersion or pIndex, so for those two fields an absent value means "whatever was here before" instead of zero.

Take a bean that holds serverVersion 7 and pIndex 31, and decode into it a message that consists of nothing but the closing zero. Today the list comes out empty, but serverVersion is still 7 and pIndex is still 31, although the sender had zero in both. With the numbers cleared before the loop, the same input gives an empty list, 0 and 0. A message that does carry version 9 gives 9 either way, because the field is read after the clearing.

I want the clearing in unmarshal itself, right after init. Putting it in init would also work for decoding, but init is public and its described job is only to supply the list. Some other code probably could call it on a bean whose numbers are already set, and that would have to be checked first. Clearing in unmarshal ties the behaviour to the one operation that needs it. Calling reset there instead is worse: reset empties the current list in place, so anyone still holding the list from an earlier decode would see it emptied.

reset has a smaller version of the same fault. It clears the list and sets serverVersion to 0, but pIndex survives. A bean with pIndex 31 that is reset and filled again still carries 31 unless the caller remembers to overwrite it, and marshal then sends it, since it is non-zero. Setting pIndex to 0 there makes reset mean what its name says. The one caller this could surprise is one that sets pIndex before calling reset and expects it to last; that order seems unlikely, but it is worth a search.

assign fails in a different way. It clears its own list first and only then copies from b.historys. If b is the same bean, the source has just been emptied. With three reports and version 5, assigning the bean to itself today leaves no reports and version 5. The same happens when two distinct beans share one list object: the clear empties both. Comparing the two list references first and skipping the copy when they are the same object keeps all three reports, and in the shared case both beans keep them as well.

I compare the lists and not the beans because that covers both situations with one test. Copying the source into a temporary list before clearing would also be safe, but it would allocate on every ordinary assign to serve a rare case. When the lists differ, the clear, the null check on the source and the AddRange run as they do now, so a source with a null list still leaves the receiver with an empty one.

I considered making assign copy pIndex too, for symmetry with reset, and decided against it. The number belongs to one exchange, and a caller may well fill a reply from a stored bean after setting the reply's own session number; copying would overwrite it with the stored one. Since assign and reset now differ on this point, the header comment has to say so, and its present statement that both leave pIndex untouched has to go. Its account of unmarshal needs the zeroing added as well.

A test should decode a message without either number into a bean that holds 7 and 31 and expect 0 for both, then decode one that carries values and expect those values. It should check that reset leaves pIndex at 0, that self-assignment keeps every report and the version, that two beans sharing a list both keep it, and that an ordinary assign replaces the list and version while the receiver's pIndex stays as it was. The bytes that marshal produces for a given bean need no new expectation, because only reading and in-memory handling change.

@@ -2,8 +2,10 @@
  * Carries a list of StairFightHistory records and a serverVersion number, and converts them to and
  * from an OctetsStream as tagged fields closed by a zero head value. marshal writes the list only
  * when it is non-empty, and each number only when it is non-zero. unmarshal first calls init to
- * get a new list. It then reads head values in a loop, sending each field number to its case and
- * skipping unknown ones. pIndex travels as field 62, but reset and assign leave it untouched.
+ * get a new list and zeroes both numbers, so a field absent from the stream reads as its default
+ * even on a reused bean. It then reads head values in a loop, sending each field number to its
+ * case and skipping unknown ones. pIndex travels as field 62. reset zeroes it with the rest, but
+ * assign keeps the receiver's own value, since it belongs to the exchange and not to the content.
  */
 using System.Collections.Generic;
 using LanraRel.Bean;
@@ -49,15 +51,24 @@
 	{
 		historys.Clear();
 		serverVersion = 0;
+		// The session number goes too, otherwise a reused bean would marshal the one from its
+		// previous exchange.
+		pIndex = 0;
 	}
 
 	public void assign(ref StairGetHistoryRe b)
 	{
-		historys.Clear();
-		if(b.historys!=null)
+		// When b is this bean, or shares its list, the contents are already right. Clearing first
+		// would empty the source as well and leave nothing to copy.
+		if(!object.ReferenceEquals(historys, b.historys))
 		{
-			historys.AddRange(b.historys);
+			historys.Clear();
+			if(b.historys!=null)
+			{
+				historys.AddRange(b.historys);
+			}
 		}
+		// pIndex is left alone: it names the receiver's own exchange.
 		serverVersion = b.serverVersion;
 	}
 	
@@ -107,6 +118,10 @@
 	public OctetsStream unmarshal(OctetsStream s)
 	{
 		init();
+		// marshal leaves out a number that is zero, so a missing field means zero. Without this a
+		// reused bean would keep the values of the message it held before.
+		serverVersion = 0;
+		pIndex = 0;
 		while(true)
 		{
 			int head = s.unmarshalUInt1();
